The pause menu decides between its pad/TV arrangement and its mouse arrangement once, when the level starts, yet the code that opens and closes it asks about the pad afresh each time. If a controller appears or drops out later, the menu can select a Resume button that is hidden, or leave the player without a cursor. A TV without a pad gets the TV arrangement but mouse handling. The menu should always match the input in use, both when it opens and while it is open, and the cursor should never stay loose after resuming.

The pause menu has two arrangements. With a pad or on a TV, Resume is shown and the controls panel and touch back button are hidden. With a mouse, Resume is hidden, the controls panel is shown and the back button is wired to OnTouchBackMobile. Start makes that choice from getPad() || IsTV(), and nothing in the places I am looking at makes it again.

The rest of the menu does not rely on that choice. OnPauseEnter asks getPad() when it decides between freeing the cursor and selecting Resume, OnClickResume asks it again before locking the cursor, and MenuPadDecision asks it on every move to decide whether Resume belongs in the cycle. So there are two sources of truth: a decision frozen at level start and a live query. They agree only while the device stays the same. getPad() is probably able to change during a level, since the code keeps asking instead of remembering the answer, though its implementation is worth checking.

Take a level started with a mouse, where a pad becomes active before the first pause. Under the present lines Start has called resume.gameObject.SetActive(false). OnPauseEnter then sees getPad() as true, frees no cursor and passes that inactive Resume to SelectOption. The player gets a menu whose starting selection is not drawn. With the new lines OnPauseEnter refreshes the arrangement first, so Resume is active and the controls panel hidden by the time Resume is selected.

Now take a menu opened with a mouse while a pad takes over before resuming. The present OnPauseEnter sets Cursor.visible to true and lockState to None. OnClickResume then evaluates !getPad() as false and skips the cursor block, so play continues with a visible, unlocked cursor. In the new flow the changeover hides and locks the cursor at once, so resuming finds it already put away. The opposite case, a pad lost while the menu is open, currently leaves Resume selected and no cursor freed. Afterwards the selection is cleared, the controls panel appears and the cursor is released.

The TV has its own mismatch, even if no device ever changes. Start treats a TV as a pad, but the later checks ask only getPad(). With IsTV() true and getPad() false, the menu shows Resume, then frees a cursor, selects nothing, and leaves Resume out of the up/down cycle. I want one test, NeedsSelectionLayout, to answer this for the whole class, with a TV counting as selection input everywhere.

The smallest fix would be to replace each getPad() with the combined condition. That cures the TV case but not the stale arrangement, because the objects would still be shown or hidden only in Start. Running the whole of Start again is worse, since it would add the click listeners a second time. So I separate what must happen once, meaning lookups and listeners, from what may happen repeatedly, meaning the arrangement. ApplyLayout does only the latter and records its choice in selectionLayout.

I prefer the recorded choice over a live query wherever the menu acts on what it is displaying. MenuPadDecision must cycle through the buttons that are really shown, and OnClickResume must undo the cursor state that this menu set up. If the pad appeared in the very frame of the resume, a fresh query would skip the lock again, whereas selectionLayout still says mouse and the cursor is hidden and locked.

RefreshLayout compares the wanted arrangement with the recorded one and returns true only when it changed. OnPauseEnter calls it before initialising the controls panel, which covers any change during play. Update calls it while the state is Main, which covers changes with the menu open. I do not refresh during play itself: the arrangement matters only when the menu shows, and this way a device change cannot touch the cursor in the middle of a level.

The event system needs separate treatment. Start passes plain getPad() to Utils.ActivateEventSystem, without the TV condition, and I keep that argument because I do not want to guess what a TV without a pad needs there. A pad joining on a TV leaves the arrangement the same but changes that argument. RefreshLayout therefore remembers the last pad value in padEventSystem and calls ActivateEventSystem whenever it differs, even when it then returns false.

A change with the menu open needs more than moving objects. OnLayoutChanged hides the cursor and selects Resume when selection input takes over. In the other direction it clears the selection, since Resume is about to be meaningless, starts the SensitivityY animator as opening the menu does, and frees the cursor. The animator step matters because the controls panel may have been inactive when the menu opened, so the earlier Play call cannot be relied on to have set its pose. I put that call in a small method so both paths use the same state name and the same 0.35 start time.

In Update the changeover comes first in the chain, ahead of Action1 and the up/down moves. On the frame that selects Resume, a pad release therefore cannot also activate it. The Escape chain further down is separate and still runs, so leaving the menu is not swallowed. If getPad() flips on a button press rather than on connection, the later release of Action1 could still activate Resume, and that is worth trying on a real device.

The back button is now looked up and wired once, whatever the device, and ApplyLayout decides whether it shows. That is necessary because at present a level started on a pad never adds its listener, so showing the button later would give a dead control. The listener on a hidden button cannot be clicked and does no harm. In the mouse arrangement the button is now switched on explicitly at Start. It is probably active in the scene already, as the pad branch has to hide it, but I should check that.

Callers keep what they have. The HUD pauses through OnPauseEnter, and the spawn code reaches ControlsMobile through the public controlsPanel. Both names stay, controlsPanel is still assigned in Start, and GetComponent works on an inactive object. CoursorLockCheck gets the same shared test, so it would not lock a cursor on a TV where the menu never freed one. A mouse-only level sees the same cursor, selection and button order as before.

A test should drive getPad() and IsTV() through substitutes and check the pairs. Mouse at start then pad before opening: Resume active and selected. Pad then mouse while open: no selection, controls panel active, cursor visible and lock state None. Mouse then pad while open, then resume: cursor hidden and locked. TV without pad: Resume selected, and present in the up/down cycle. Finally, switching back and forth several times and tapping the back button once should act exactly once, which pins down that wiring stays out of the repeated path.

@@ -69,6 +69,18 @@
 
     State currentState;
 
+    /// <summary>
+    /// True while the menu is arranged for pad or TV (Resume shown), false while it is arranged for
+    /// mouse or touch (controls panel and touch back button shown). Only ApplyLayout writes it.
+    /// </summary>
+    bool selectionLayout;
+
+    /// <summary>
+    /// The pad value last handed to Utils.ActivateEventSystem. It is kept apart from
+    /// selectionLayout because a pad can come or go on a TV without changing the layout.
+    /// </summary>
+    bool padEventSystem;
+
 
     void Awake()
     {
@@ -77,6 +89,89 @@
         {
             this.enabled = false;
         }
+    }
+
+    /// <summary>
+    /// The one test for which layout the current input needs. A TV counts as a pad, because the
+    /// menu is worked by selection on both.
+    /// </summary>
+    bool NeedsSelectionLayout()
+    {
+        return ControllerManager.Instance.getPad() || NoodleNewsManager.Instance.IsTV();
+    }
+
+    /// <summary>
+    /// Shows the parts of the menu that belong to one layout and hides the others. It can run any
+    /// number of times: listeners, cursor and selection are left alone.
+    /// </summary>
+    void ApplyLayout(bool selection)
+    {
+        selectionLayout = selection;
+
+        resume.gameObject.SetActive(selection);
+        controlsPanel.gameObject.SetActive(!selection);
+
+        if (backMobile != null)
+        {
+            backMobile.gameObject.SetActive(!selection);
+        }
+    }
+
+    /// <summary>
+    /// Brings event system and layout in line with the input in use. Returns true only when the
+    /// layout changed.
+    /// </summary>
+    bool RefreshLayout()
+    {
+        bool pad = ControllerManager.Instance.getPad();
+        if (pad != padEventSystem)
+        {
+            padEventSystem = pad;
+            Utils.ActivateEventSystem(pad, eventSystem);
+        }
+
+        bool selection = NeedsSelectionLayout();
+        if (selection == selectionLayout)
+        {
+            return false;
+        }
+
+        ApplyLayout(selection);
+        return true;
+    }
+
+    /// <summary>
+    /// Hands the open menu over to the new kind of input after RefreshLayout changed the layout.
+    /// </summary>
+    void OnLayoutChanged()
+    {
+        if (selectionLayout)
+        {
+            // OnClickResume leaves the cursor alone in this layout, so it is put away here.
+            SetCursorFree(false);
+            Utils.SelectOption(eventSystem, resume.gameObject);
+        }
+        else
+        {
+            // The selected button may be Resume, which is hidden now.
+            eventSystem.SetSelectedGameObject(null);
+            PlaySensitivityAnimation();
+            SetCursorFree(true);
+        }
+    }
+
+    /// <summary>
+    /// Starts the SensitivityY animator on layer 0 at normalized time 0.35 of "Button_move".
+    /// </summary>
+    void PlaySensitivityAnimation()
+    {
+        controlsPanel.transform.Find("SensitivityY").GetComponent<Animator>().Play("Button_move",0,0.35f);
+    }
+
+    void SetCursorFree(bool free)
+    {
+        Cursor.visible = free;
+        Cursor.lockState = free ? CursorLockMode.None : CursorLockMode.Locked;
     }
 
     /// <summary>
@@ -135,10 +230,10 @@
         // Scaled time runs again, so physics and scaled waits resume.
         Time.timeScale = 1;
         AudioManager.Instance.GetComponent<MusicManager>().PauseFilter("out");
-        if (!ControllerManager.Instance.getPad())
-        {
-            Cursor.visible = false;
-            Cursor.lockState = CursorLockMode.Locked;
+        // Goes by the layout on screen, since that is what decided whether the cursor was freed.
+        if (!selectionLayout)
+        {
+            SetCursorFree(false);
         }
         currentState = State.UnPaused;
         if (GM.Instance.getSuperHeiss())
@@ -157,6 +252,8 @@
         
         HUD.Instance.transform.Find("PauseBackground").gameObject.SetActive(true);
         HUD.Instance.transform.Find("PlayerBar/PauseTouch").GetComponent<Button>().interactable = false;
+        // The input in use may have changed since the menu was last arranged.
+        RefreshLayout();
         controlsPanel.GetComponent<ControlsMobile>().InitializeControlsMobile();
         currentHudCamera = HUD.Instance.gameObject.GetComponent<Canvas>().worldCamera;
         HUD.Instance.gameObject.GetComponent<Canvas>().worldCamera = Camera.main;
@@ -170,20 +267,18 @@
         AudioManager.Instance.GetComponent<MusicManager>().PauseFilter("in");
 
         pausePanel.SetActive(true);
-        // Starts the SensitivityY animator on layer 0 at normalized time 0.35 of "Button_move".
-        controlsPanel.transform.Find("SensitivityY").GetComponent<Animator>().Play("Button_move",0,0.35f);
+        PlaySensitivityAnimation();
 
         // Freezes scaled time. Update still runs, so menu input keeps working.
         Time.timeScale = 0;
-        if (!ControllerManager.Instance.getPad())
-        {
-            Cursor.visible = true;
-            Cursor.lockState = CursorLockMode.None;
+        if (!selectionLayout)
+        {
+            SetCursorFree(true);
         }
         else
         {
-            // On pad, Resume gets the first selection so Action1 can act at once; mouse users get
-            // a free cursor instead.
+            // On pad or TV, Resume gets the first selection so Action1 can act at once; mouse
+            // users get a free cursor instead.
             Utils.SelectOption(eventSystem,resume.gameObject);
         }
         currentState = State.Main;
@@ -244,10 +339,10 @@
         {
             tempList.Add(map.gameObject);
         }
-        // Resume is only in the cycle on pad and Controls only on mouse, matching which of them
-        // Start made visible. Controls is never assigned in this class, so the mouse branch skips
-        // it while it is unset.
-        if (ControllerManager.Instance.getPad())
+        // Resume is only in the cycle on pad or TV and Controls only on mouse, matching which of
+        // them ApplyLayout made visible. Controls is never assigned in this class, so the mouse
+        // branch skips it while it is unset.
+        if (selectionLayout)
         {
             if(resume.interactable)
                 tempList.Add(resume.gameObject);
@@ -278,18 +373,6 @@
         resume = transform.Find("Background/Frame/Resume").GetComponent<Button>();
 
         controlsPanel = transform.Find("Background/Frame/Controls").gameObject;
-
-        if (ControllerManager.Instance.getPad() || NoodleNewsManager.Instance.IsTV())
-        {
-            resume.gameObject.SetActive(true);
-            controlsPanel.gameObject.SetActive(false);
-        }
-        else
-        {
-            resume.gameObject.SetActive(false);
-            controlsPanel.gameObject.SetActive(true);
-
-        }
         
         // Localization key for the Reload label; GM's hardcore mode switches it to the level
         // variant.
@@ -312,28 +395,22 @@
         // Overrides any inspector value with the scene object named "EventSystem".
         eventSystem = GameObject.Find("EventSystem").GetComponent<EventSystem>();
 
-        Utils.ActivateEventSystem(ControllerManager.Instance.getPad(), eventSystem);
+        padEventSystem = ControllerManager.Instance.getPad();
+        Utils.ActivateEventSystem(padEventSystem, eventSystem);
 
         FillObjectives();
 
         currentState = State.UnPaused;
 
-        // On pad or TV the touch back button is hidden; otherwise it is wired to
-        // OnTouchBackMobile.
-        if (ControllerManager.Instance.getPad() || NoodleNewsManager.Instance.IsTV())
-        {
-            backMobile = Utils.GetPromptBack(transform).Find("Back").GetComponent<Button>();
-
-            if (backMobile != null)
-            {
-                backMobile.gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            backMobile = Utils.GetPromptBack(transform).Find("Back").GetComponent<Button>();
+        // The touch back button is wired whatever the input is, because the layout can change
+        // later; ApplyLayout hides it on pad or TV.
+        backMobile = Utils.GetPromptBack(transform).Find("Back").GetComponent<Button>();
+        if (backMobile != null)
+        {
             backMobile.onClick.AddListener(()=>{OnTouchBackMobile();});
         }
+
+        ApplyLayout(NeedsSelectionLayout());
 
         pauseIsInitialized = true;
         Debug.Log("Pause is Initialized");
@@ -343,10 +420,9 @@
     {
         while (true)
         {
-            if (currentState == State.UnPaused && !endMenu.enabled && !ControllerManager.Instance.getPad())
-            {
-                Cursor.visible = false;
-                Cursor.lockState = CursorLockMode.Locked;
+            if (currentState == State.UnPaused && !endMenu.enabled && !NeedsSelectionLayout())
+            {
+                SetCursorFree(false);
             }
             yield return new WaitForSeconds(1);
         }
@@ -386,14 +462,20 @@
     }
 
     /// <summary>
-    /// On Main, Action1 activates the selected button, or MenuUp/MenuDown move the selection. The
-    /// else-if chain below then runs at most one Escape branch per frame, chosen by state.
+    /// On Main, a change of input device rearranges the menu; otherwise Action1 activates the
+    /// selected button, or MenuUp/MenuDown move the selection. The else-if chain below then runs at
+    /// most one Escape branch per frame, chosen by state.
     /// </summary>
     void Update () {
 
         if (currentState == State.Main)
         {
-            if (InputManager.ActiveDevice.Action1.WasReleased)
+            // Comes first in the chain, so the frame that selects Resume cannot also activate it.
+            if (RefreshLayout())
+            {
+                OnLayoutChanged();
+            }
+            else if (InputManager.ActiveDevice.Action1.WasReleased)
             {
                 if (eventSystem.currentSelectedGameObject == resume.gameObject)
                 {
